The value range on a weapon reforge option can be wrong when several rate rows of one group share the same OptLv. The configured number of option levels is applied to rows, so tied rows use up the allowance and the range stops short of levels it should include. Either end can also miss a lower or higher value held by another row in that span. The label should show the smallest value on the left and the largest on the right across all rows of the group's top option levels, so players can trust the range before choosing.

The label is meant to tell the player what a reforge in this group can give. The comment above maxLevelOptCount says the CONST decides how many option levels the range spans, with a separate setting for grade-6 weapons. The code that uses the number treats it differently: it takes result[maxLevelOptCount - 1], which is a position in the sorted list of rows. A position equals a level count only while every row in the group has its own OptLv.

Nothing in these lines enforces that. When two rows share an OptLv, each takes a slot, and the cut-off lands on a higher level than the setting asks for. The left side of the label then claims a better worst case than the group really has, which is the harmful direction for someone deciding whether to spend a reforge.

A second weakness has the same root. Only two rows are ever evaluated: the first one and the one at the cut-off. The right value is whatever result[0] yields, and the left value is whatever the cut-off row yields. If the top level holds two rows with different values, the label depends on which of them sorts first, and List.Sort makes no promise about the order of equal elements. The larger value at the top level, or the smaller one at the lowest level in the span, can therefore be left out.

Take rows with OptLv 5, 5, 4, 3, 2, a CONST of 3, and computed values of 50, 48, 40, 30, 20, ignoring units. Today index 2 is chosen, which is the OptLv 4 row, so the label reads 40~50, or 40~48 if the tied rows sort the other way round. Counting levels instead, the span is 5, 4 and 3, which takes in the first four rows. The smallest value there is 30 and the largest is 50, so the label reads 30~50 regardless of how the ties fall.

For the ordinary group nothing moves. With OptLv 5, 4, 3, 2, 1, a CONST of 3, and values 50, 40, 30, 20, 10, the present code picks index 2 for the left side and index 0 for the right, giving 30~50. The new walk visits the same three levels, stops on reaching OptLv 2, and also gives 30~50. That equivalence matters, because distinct levels with rising values are probably the common shape of the table.

I considered keeping the two-row approach and only moving the cut-off index to the last row of the last allowed level. That would repair the level count, but both ends would still depend on which tied row happens to sit at the edge. Adding a tie-break on ArmsPassiveID to the sort would make the outcome repeatable without making it right, since an ID says nothing about the size of the value. Collapsing tied rows to one per level has the same flaw, because something has to decide which row survives.

So I walk the sorted rows once, starting from result[0] as both the smallest and the largest. A level counter begins at 1 and rises whenever OptLv differs from the row before it. As soon as it exceeds maxLevelOptCount the walk ends; otherwise the row's value is compared with both ends. The descending order is still needed, because it puts the top levels at the front and keeps equal levels adjacent. The order inside a level stops mattering for the values.

Each end has to keep its App.Stats together with its number, because the label passes both to GetStatValueString. I therefore replace the stats and the value as a pair whenever a row becomes a new end. Building the stats from an ArmsPassive entry happens both before the walk and within it, so a small private helper next to SetSelected does that, with the same second argument of 0 that is used now. The current names are also crossed over, with minValue read from applyMaxStats, and starting from paired ends lets each name mean what it says.

There is one visible consequence beyond ties. If a group's values do not rise with OptLv, the ends now follow the numbers and not the levels. With levels 5, 4, 3 worth 40, 45, 30 and a CONST of 3, today's label is 30~40, which hides the 45; the new one is 30~45. For a stat whose value falls as the level climbs, the smaller number now comes first. I accept that, since the text is written as a range from low to high.

The boundaries hold up. A group with fewer levels than the CONST simply runs to the end of the list, which matches the present fallback to the last entry. A CONST of 1 covers every row at the top level and none below it. A CONST of 0 currently indexes position -1 and throws, whereas the walk stops before its second row and shows the top row at both ends. An empty group still fails on result[0]; the existing comment already demands at least one row, and I keep that requirement.

The extra cost is one App.Stats and one GetValue call per row inside the span, instead of two in total. That should be negligible for a label filled in when an item is initialised. WeaponReforgeOptionSelectPanel obtains this component from a game object and ReforgeTests looks it up beneath WeaponStarRwMileagePanel; both lookups go by type, so neither is affected by how the label is computed.

A test should pin down the tied group from the first example, ideally with the tied rows supplied in both orders, and expect 30~50 each time. It should also cover the distinct-level group to show that its text stays put, a group shorter than the CONST, and a case where a middle level holds the largest value. The comments on the sort, the CONST and the file header need rewording as well, since they should describe a span of distinct levels and the lowest and highest values within it.

@@ -1,7 +1,8 @@
 /*
  * Renders one selectable option group in the weapon reforge list. Init labels it with an
- * equip-or-possess tag and the stat name, and shows the value range the group covers for the given
- * weapon. Clicks report the group ID to the caller's callback. SetSelected toggles the highlight
+ * equip-or-possess tag and the stat name, and shows the lowest and highest value that the group's
+ * top option levels reach for the given weapon. Clicks report the group ID to the caller's
+ * callback. SetSelected toggles the highlight
  * and the effect set that matches the apply type read in Init.
  */
 using System.Collections.Generic;
@@ -89,7 +90,7 @@
 				}
 
 				bool isHolyWeapon				= Table.Manager.Inst.Reader.Arms [weaponIdx].Grade == 6;
-				// Grade-6 weapons use a separate CONST for how many option levels the range spans.
+				// Grade-6 weapons use a separate CONST for how many distinct OptLv the range spans.
 				int	maxLevelOptCount			= isHolyWeapon ? ( int )Table.Manager.Inst.Reader.CONST ["Craft_HighLv_Holy_Num"].Value
 																: ( int )Table.Manager.Inst.Reader.CONST ["Craft_HighLv_Num"].Value;
 
@@ -102,8 +103,9 @@
 						}
 				}
 
-				// Sorted by OptLv, highest first, so result[0] is the top level; the group must
-				// have at least one rate row.
+				// Sorted by OptLv, highest first, so the rows of the top levels lead the list. Rows
+				// that share an OptLv are adjacent but in no fixed order. The group must have at
+				// least one rate row.
 				result.Sort
 				(
 						delegate (CReforgeOptRate x, CReforgeOptRate y)
@@ -112,30 +114,45 @@
 						}
 				);
 
-				int minOption = result[0].ArmsPassiveID;
-
-				// The other end is the entry at position maxLevelOptCount − 1, or the last entry
-				// when the group is shorter. For example, OptLv 5, 4, 3, 2, 1 with a CONST of 3
-				// picks OptLv 3.
-				int maxOption = ((result.Count >= maxLevelOptCount) ?
-						result[maxLevelOptCount - 1].ArmsPassiveID :
-						result[result.Count - 1].ArmsPassiveID);
-
-				var maxOptionData				= Table.Manager.Inst.Reader.ArmsPassive[maxOption];
-				var minOptionData				= Table.Manager.Inst.Reader.ArmsPassive[minOption];
-
-				App.Stats applyMinStats = new App.Stats ();
-				applyMinStats.Init (minOptionData, 0);
-				App.Stats applyMaxStats = new App.Stats ();
-				applyMaxStats.Init (maxOptionData, 0);
-
-				// The label's left value comes from the passive at the cut-off position and its
-				// right value from the highest-OptLv passive. Both use the weapon's current level,
-				// grade and reforge count.
-				float minValue			= applyMaxStats.GetValue (weaponIdx, weaponLevel, weaponGrade, weaponReforgeCount);
-				float maxValue			= applyMinStats.GetValue (weaponIdx, weaponLevel, weaponGrade, weaponReforgeCount);
-
-				this.labelStatValue.text	=  string.Format ("{0}~{1}", GetStatValueString (applyMaxStats, minValue), GetStatValueString (applyMinStats, maxValue));
+				// Both ends start at the first row and widen over the other rows in the span. All
+				// values use the weapon's current level, grade and reforge count.
+				App.Stats minStats		= this.CreateOptionStats (result[0].ArmsPassiveID);
+				App.Stats maxStats		= minStats;
+				float minValue			= minStats.GetValue (weaponIdx, weaponLevel, weaponGrade, weaponReforgeCount);
+				float maxValue			= minValue;
+
+				// The span counts levels, not rows. For example, OptLv 5, 5, 4, 3, 2 with a CONST
+				// of 3 covers the first four rows, down to OptLv 3.
+				int levelCount			= 1;
+				for (int i = 1; i < result.Count; i++)
+				{
+						if (result[i].OptLv.CompareTo (result[i - 1].OptLv) != 0)
+						{
+								levelCount++;
+						}
+
+						if (levelCount > maxLevelOptCount)
+						{
+								break;
+						}
+
+						App.Stats optionStats	= this.CreateOptionStats (result[i].ArmsPassiveID);
+						float optionValue		= optionStats.GetValue (weaponIdx, weaponLevel, weaponGrade, weaponReforgeCount);
+
+						if (optionValue < minValue)
+						{
+								minStats		= optionStats;
+								minValue		= optionValue;
+						}
+
+						if (optionValue > maxValue)
+						{
+								maxStats		= optionStats;
+								maxValue		= optionValue;
+						}
+				}
+
+				this.labelStatValue.text	=  string.Format ("{0}~{1}", GetStatValueString (minStats, minValue), GetStatValueString (maxStats, maxValue));
 		}
 
 		/// <summary>
@@ -150,6 +167,16 @@
 
 				return Global.Manager.UI.Data.GetStatsString 
 					(stat.Target, stat.Type, App.UI.Data.STATS_UNIT_TYPE.WEAPON, (Core.BigInt.BigInteger)val);
+		}
+
+		/// <summary>
+		/// Builds the stats of one option from its ArmsPassive entry.
+		/// </summary>
+		private App.Stats CreateOptionStats (int optionPassiveId)
+		{
+				App.Stats stats			= new App.Stats ();
+				stats.Init (Table.Manager.Inst.Reader.ArmsPassive [optionPassiveId], 0);
+				return stats;
 		}
 
 		public void SetSelected (bool b)
